The coroutines that change a value over time each carry their own copy of the same frame-by-frame timing: the plain one, its real-time version, the Vector3 version and the back-and-forth one. They differ only in which clock they follow, what they compute and whether they repeat, yet any correction to the timing has to be made four times and can easily miss one. The timing should be stated once. Callers must notice nothing: same signatures, same values on the same frames, the same exact final value, and the same behaviour under pause.

Four coroutines here answer the same question: how far along is a run of a given length on this frame? universalTimeLerp, both overloads of universalLerp and universalPingPongLerp each start a float t at zero, loop while t is below time, hand a value to the callback, yield null for one frame and then add the frame's duration. After the loop each makes one more callback with a settled value. That skeleton is written out in full every time.

The real differences are small. universalTimeLerp adds Time.unscaledDeltaTime where the others add Time.deltaTime. The Vector3 overload calls Vector3.Lerp instead of Mathf.Lerp. The ping-pong version folds its progress with Mathf.PingPong, finishes on from rather than to, and wraps everything in a do loop that goes round again unless once is set. With four copies of the loop around them, a reader has to compare line by line to be sure those are the only differences, and a change to the timing has to be repeated faithfully in each.

I want one private iterator, runOverTime, that owns the counter, the yield and the optional repetition. It reports progress as t / time to one callback and calls a second one when a run is over. Two optional flags cover the rest: realTime picks the unscaled clock, and repeat starts another run. The public methods then only say what a progress figure means for them, which is the part that actually varies.

The public methods stop being iterators themselves and return the enumerator that runOverTime produces. That is safe because runOverTime is still lazy: nothing in its body happens until the first MoveNext, so the first callback still comes when the coroutine is started and not when the method is called. The lambdas capture from, to and action, which are ordinary by-value parameters, so each call keeps its own set.

I considered keeping the ping-pong method as an iterator that yields a nested run for each round. I prefer not to, because it would make the outer enumerator hand out another enumerator instead of null, and then the frame on which a round ends and the next begins depends on how the engine schedules nested coroutines. Putting the do loop inside the shared iterator keeps a single flat sequence of nulls, exactly as now.

It is also tempting to drop the end callback and simply report a progress of 1 when the run finishes. That would be shorter, but interpolation computes from plus a difference, and in floating point this need not land on to exactly. The present code passes to itself after the loop, and the ping-pong version passes from. Keeping a separate onEnd preserves both, and it also avoids making the helper know which of the two ends counts as final.

Take universalTimeLerp from 0 to 1 with a time of 0.25 and frames of 0.1 seconds. Today t is 0, 0.1 and 0.2 inside the loop, so the callback gets about 0, 0.4 and 0.8, and once t reaches roughly 0.3 it gets exactly 1. With the shared iterator the progress figures are those same quotients, Mathf.Lerp is applied to them in the lambda, and onEnd delivers the same 1 on the same frame.

The ping-pong case deserves a closer look because its expression changes shape. It computes t * 2 / time now, and will compute progress * 2 with progress being t / time. Doubling a float is exact in the ordinary range, so the two orders give the same result. From 0 to 1 with a time of 0.2, once set and frames of 0.08, t is 0, 0.08 and 0.16; the folded argument is 0, 0.8 and 1.6, which gives about 0, 0.8 and 0.4, and then the closing from, 0. Both forms produce that sequence.

A time of zero or less never enters the loop, so the three plain lerps go straight to the final value without yielding, and they still will. It also means the division only ever happens with a positive time. A repeating ping-pong with a time of zero spins without yielding today, and this keeps that as it is. It is a questionable input, but deciding what it should mean would be a change of behaviour, not a tidying, so I leave it out.

The clock choice has to be read on every step, not once at the start. The conditional sits in the loop's increment, which runs after the coroutine resumes from its yield, so it picks up the duration of the new frame just as the separate loops do. A run using Time.unscaledDeltaTime therefore keeps advancing while the time scale is zero, and the others stand still at their current value while still being called each frame. Both flags default to false so that the plain game-time lerps need not mention them.

Callers need no attention. The chips use the real-time and the one-shot ping-pong forms with lambdas on floats, and the timers use the Vector3 overload to move a rect; names, parameter order and return type all stay, so overload resolution is unaffected. The cost is a closure and two delegates per started coroutine on top of the enumerator, which is negligible for effects started now and then. doAfterSeconds waits through WaitForSeconds and has no per-frame loop, so it has no reason to join in.

Tests should pin down the sequences rather than the helper, which is private. Stepping each enumerator by hand and recording the callback values would check that nothing is called before the first step, that the last value equals to exactly for both value types, that the ping-pong ends on from and stops when once is set, and that without it another round begins. A case with a time of zero on a plain lerp should yield nothing and report only to. A check with the time scale at zero would confirm that only the real-time form makes progress; that one probably has to run inside the engine.

@@ -62,12 +62,10 @@
         /// </summary>
         public static IEnumerator universalTimeLerp(float from, float to, float time, Action<float> action)
         {
-            for (float t = 0; t < time; t += Time.unscaledDeltaTime)
-            {
-                action(Mathf.Lerp(from, to, t / time));
-                yield return null;
-            }
-            action(to);
+            return runOverTime(time,
+                progress => action(Mathf.Lerp(from, to, progress)),
+                () => action(to),
+                realTime: true);
         }
 
         /// <summary>
@@ -75,22 +73,16 @@
         /// </summary>
         public static IEnumerator universalLerp(float from, float to, float time, Action<float> action)
         {
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                action(Mathf.Lerp(from, to, t / time));
-                yield return null;
-            }
-            action(to);
+            return runOverTime(time,
+                progress => action(Mathf.Lerp(from, to, progress)),
+                () => action(to));
         }
 
         public static IEnumerator universalLerp(Vector3 from, Vector3 to, float time, Action<Vector3> action)
         {
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                action(Vector3.Lerp(from, to, t / time));
-                yield return null;
-            }
-            action(to);
+            return runOverTime(time,
+                progress => action(Vector3.Lerp(from, to, progress)),
+                () => action(to));
         }
 
         /// <summary>
@@ -99,15 +91,10 @@
         /// </summary>
         public static IEnumerator universalPingPongLerp(float from, float to, float time, bool once, Action<float> action)
         {
-            do
-            {
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    action(Mathf.Lerp(from, to, Mathf.PingPong(t * 2 / time, 1)));
-                    yield return null;
-                }
-                action(from);
-            } while (!once);
+            return runOverTime(time,
+                progress => action(Mathf.Lerp(from, to, Mathf.PingPong(progress * 2, 1))),
+                () => action(from),
+                repeat: !once);
         }
 
         public static IEnumerator doAfterSeconds(float seconds, Action action)
@@ -115,5 +102,25 @@
             yield return new WaitForSeconds(seconds);
             action();
         }
+
+        /// <summary>
+        /// The frame loop behind all the lerps: calls onFrame once a frame with the share of time
+        /// that has passed, from 0 up to but not including 1, then calls onEnd. The exact last
+        /// value is left to onEnd, because a lerp at 1 may miss it by a rounding error.
+        /// Counts game time unless realTime is set; starts over after onEnd when repeat is set.
+        /// </summary>
+        private static IEnumerator runOverTime(float time, Action<float> onFrame, Action onEnd,
+            bool realTime = false, bool repeat = false)
+        {
+            do
+            {
+                for (float t = 0; t < time; t += realTime ? Time.unscaledDeltaTime : Time.deltaTime)
+                {
+                    onFrame(t / time);
+                    yield return null;
+                }
+                onEnd();
+            } while (repeat);
+        }
     }
 }
